When a folder in the depot tree is deleted while the last request covers several entities, the worker removes the folder on the server only for the first entity. The folder entries for the other entities stay behind even though the item disappears from the tree. Callers that show a multi-entity view need a way to ask for the folder to be removed for every entity of the request. Today's behaviour should remain the default for existing callers.

Today `_Run` lets the base worker pick the deleted items and then walks them. Folder items go to `m_server.FolderDB.Delete(item.Folder.FolderId, m_lastRequest.Entities[0].Entity)`, so only the first entity of `m_lastRequest` is used. The comment beside that call even says Entities must hold at least one entry. The header comment at the top of the file says the same: folder deletions are scoped to the first entity. When the request covers more than one entity, the folder's records for the others are never touched. That is the gap. The request type is a `MultiEntityArgs`, so several entities are clearly expected to occur.

I don't want to change the default. Both callers construct the worker with two arguments, the tree list and the last request. They may rely on first-entity scoping on purpose, for example when the first entity is the owning one. So I add a second constructor that takes a `bool deleteFolderForAllEntities`. The existing two-argument constructor stays and chains to it with `false`. I prefer an overload to an optional parameter because existing compiled callers keep binding to the same signature. The flag is kept in a private readonly field, `m_deleteFolderForAllEntities`. It sits in this class because the other `m_` fields probably live in the base worker, and I don't want to touch that.

The folder branch in `_Run` becomes a call to a private helper, `DeleteFolder`. With the flag off, the helper makes exactly the current call on `Entities[0]`, and I move the existing comment with it. With the flag on, it loops over `m_lastRequest.Entities` and calls `FolderDB.Delete` with the same folder id and each entry's `Entity`. I use `var` for the loop element because the only thing the code relies on is the `.Entity` member, already used as `Entities[0].Entity`. That keeps me from guessing the element type's name. Document deletion is left exactly as it is, since it does not depend on the entities at all.

An example with `Entities` holding A and B and a deleted folder with id 7. Today, and with the flag off, the server gets one call, `FolderDB.Delete(7, A)`. With the flag on it gets `FolderDB.Delete(7, A)` and then `FolderDB.Delete(7, B)`, in list order. With a single entity A, both modes send one call, `Delete(7, A)`.

The edge case is an empty `Entities`. With the flag off, the indexer still throws as it does today. With the flag on, the loop sends nothing, yet the item is still returned as deleted. I state that in the helper's comment instead of inventing new error handling, so callers enabling the option should pass a non-empty request. Duplicate entities would produce duplicate delete calls. Whether `FolderDB.Delete` tolerates that probably depends on the server and still has to be checked. I don't deduplicate, because the worker has no notion of entity equality. The header comment gets rewritten so it no longer claims folder deletions are always scoped to the first entity.

A test should pin down three things. The two-argument constructor still issues exactly one folder delete with the first entity. The new constructor with `true` issues one delete per entity, in order. Document items issue the same single `DocumentDB.Delete` call in both modes.

@@ -1,7 +1,8 @@
 /*
  * Delete worker for depot tree items. It lets the base worker decide which items are deleted, then
  * removes each deleted folder or document on the server. Folder deletions are scoped to the first
- * entity of the last request.
+ * entity of the last request, or to every entity of it when the worker is built with
+ * deleteFolderForAllEntities set.
  */
 using System.Collections.Generic;
 using PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs;
@@ -16,13 +17,26 @@
 {
     public class DeleteWorker : PELDEBEX.Library.BaseWorker.DeleteWorker<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem>
     {
+        // When true, a deleted folder is removed for every entity of the last request instead of
+        // only the first one.
+        private readonly bool m_deleteFolderForAllEntities;
+
         public DeleteWorker(
             PELDEBEX.Library.BaseTreeList.CtrlBaseTreeList<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> treeList,
             PELDEBEX.Client.Framework.Main.BusinessPanel.EventArgs.MultiEntityArgs lastRequest)
+            : this(treeList, lastRequest, false)
+        {
+        }
+
+        public DeleteWorker(
+            PELDEBEX.Library.BaseTreeList.CtrlBaseTreeList<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> treeList,
+            PELDEBEX.Client.Framework.Main.BusinessPanel.EventArgs.MultiEntityArgs lastRequest,
+            bool deleteFolderForAllEntities)
         {
             this.m_treeList = treeList;
             this.m_lastRequest = lastRequest;
             this.m_itemType = PELDEBEX.ServerCluster.Object.ItemType.DocumentFile;
+            this.m_deleteFolderForAllEntities = deleteFolderForAllEntities;
         }
 
         protected override IList<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> _Run(PELDEBEX.Library.BaseWorker.DeleteParam<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> param)
@@ -34,9 +48,7 @@
             {
                 if (item.Type == PELDEBEX.Client.Framework.Documents.DocumentDepot.Types.DepotItemType.Folder)
                 {
-                    // Uses the first entity of the last request, so Entities must hold at least
-                    // one entry when a folder is deleted.
-                    m_server.FolderDB.Delete(item.Folder.FolderId, m_lastRequest.Entities[0].Entity);
+                    DeleteFolder(item);
                 }
                 else if (item.Type == PELDEBEX.Client.Framework.Documents.DocumentDepot.Types.DepotItemType.Document)
                 {
@@ -47,5 +59,23 @@
             }
             return deleted;
         }
+
+        private void DeleteFolder(PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem item)
+        {
+            if (!m_deleteFolderForAllEntities)
+            {
+                // Uses the first entity of the last request, so Entities must hold at least
+                // one entry when a folder is deleted.
+                m_server.FolderDB.Delete(item.Folder.FolderId, m_lastRequest.Entities[0].Entity);
+                return;
+            }
+
+            // Removes the folder for every entity of the last request, in order; an empty
+            // Entities list sends no folder delete to the server.
+            foreach (var entityArgs in m_lastRequest.Entities)
+            {
+                m_server.FolderDB.Delete(item.Folder.FolderId, entityArgs.Entity);
+            }
+        }
     }
 }
